The device-file list remembers the column and order of the last sort, but nothing outside the class can read them and nothing inside uses them. Rows added or inserted after a sort simply sit where they were placed. A caller that wants the list back in the user's chosen order has to keep its own copy of the column and order and repeat them. The list should let callers ask which sort was last applied and whether one has been applied at all. It should also let them re-apply that sort on demand, with the usual renumbering.

Both `SortDeviceFileList` overloads store their arguments in `m_nColumn` and `m_nOrder`. They then sort with a temporary `ListViewItemComparer` and clear `ListViewItemSorter` at once. The sort therefore happens a single time and nothing stays attached to the view. After that they rebuild the index lists with `UpdateImageListIndex4SortEtc` and renumber with `UpdateDeviceFileListMessageNo`. The two fields are private, and the only other place they appear is a comment beside the fixed `ListViewItemComparer(0, 0)` in `MoveDeviceFileList`. The class keeps the last sort but nobody can use it.

This matters because the batch add and insert methods append or place rows without regard to any sort. Take a call of `SortDeviceFileList(2, 1)` followed by `AddDeviceFileList` with three items. The three new rows end up at the bottom, not where column 2 in order 1 would put them. To restore the order, the caller must still know 2 and 1. Today that means holding those values a second time, outside the class that already has them.

I want three read-only views of that state: the last column, the last order, and whether any sort has happened yet. The third one is needed because the fields start at 0. A column of 0 with an order of 0 is also a perfectly real sort, and it is exactly what `MoveDeviceFileList` uses. Without a flag, "never sorted" and "sorted by column 0 in order 0" look the same. So I add a private `bool` that both overloads set to true, and I expose it next to the two numbers.

For re-applying, the simplest correct method just calls `SortDeviceFileList(m_nColumn, m_nOrder)` when the flag is set and returns otherwise. I could copy the assign-then-clear sorter lines and the two update calls into the new method. Delegating instead means any later change to how a sort is done reaches the re-sort as well. It also means the re-sort rebuilds `m_arrSmallListIndex` and `m_arrLargeListIndex` and renumbers exactly as a fresh sort does. I pick the two-argument overload on purpose. The header's sort mark is already set from the last sort made with the image-list overload, and the re-sort does not change column or order, so it has no reason to touch the mark.

One might think `MoveDeviceFileList` should clear the flag, since a move leaves the rows in user order and not in the sorted order. I leave it alone. `MoveDeviceFileList` sorts by column 0 only to settle positions and never writes `m_nColumn` or `m_nOrder`. The stored values still describe the sort the user last asked for. Whether a move should later be undone by a re-sort is the caller's decision. The class should not re-sort by itself after a move, add or insert, because that would silently change what those methods do today.

Edge cases to consider: calling the re-sort before any sort is a no-op, with no sorter assigned and no renumbering. Calling it on an empty list goes through the normal sort path. That path probably does nothing harmful, since `UpdateImageListIndex4SortEtc` only clears and refills the index lists over zero rows. The re-sort depends on the row texts holding their current 1-based positions, just as a normal sort does. The batch add and insert methods call `UpdateDeviceFileListMessageNo`, so this probably holds after them, but that still has to be checked for the single-item `AddDeviceFileList`, which does not renumber.

No existing caller changes. The construction from a `ListView` and the `m_DEVFileView` field stay as they are. No signature is touched, and the sort overloads only gain the extra flag assignment. The comment above `m_nColumn` and `m_nOrder` stays true, because both overloads still store them.

A test should pin down several things. A fresh instance reports column 0, order 0 and not sorted. After `SortDeviceFileList(2, 1)`, the three values are 2, 1 and true, and the same holds after the overload that takes an image list. Calling the re-sort before any sort leaves row order and texts unchanged. Adding rows after a sort and then calling the re-sort gives the same row order, index-list contents and message numbers as calling `SortDeviceFileList(2, 1)` directly.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private int				m_nColumn;
 		private int				m_nOrder;
+		/// <summary>
+		/// Set by both SortDeviceFileList overloads; until then m_nColumn and m_nOrder hold no chosen sort.
+		/// </summary>
+		private bool			m_bSorted;
 		public ImageList	imgDeviceFileList;			// SmallImageList,LargeImageListÇ≈égópÇ∑ÇÈ	>++0.2a
 		/// <summary>
 		/// Entry i belongs to row i; sorting, moving and inserting reorder it together with
@@ -41,6 +45,22 @@
 
 			m_arrLargeListIndex = new ArrayList();							// LargeListïÑê´ÇÃContentIndex
 			m_arrSmallListIndex = new ArrayList();							// SmallListïÑê´ÇÃContentIndex
+		}
+
+		/// <summary>Column of the most recent sort; 0 until one has been made.</summary>
+		public int	SortColumn
+		{
+			get	{ return m_nColumn; }
+		}
+		/// <summary>Order of the most recent sort; 0 until one has been made.</summary>
+		public int	SortOrder
+		{
+			get	{ return m_nOrder; }
+		}
+		/// <summary>True once either SortDeviceFileList overload has run.</summary>
+		public bool	IsSorted
+		{
+			get	{ return m_bSorted; }
 		}
 
 		/// <summary> SmallListÉCÉìÉfÉbÉNÉXíºì¸åüçıÉÅÉ\ÉbÉh</summary>
@@ -243,6 +263,7 @@
 		{
 			m_nColumn	= nColumn;
 			m_nOrder	= nOrder;
+			m_bSorted	= true;
 
 			// Same assign-then-clear sort as in MoveDeviceFileList; the index lists are then
 			// rebuilt from the reordered rows.
@@ -253,11 +274,25 @@
 			UpdateDeviceFileListMessageNo();
 		}
 
+		/// <summary>
+		/// Sorts the rows again by the column and order of the most recent sort, for instance after
+		/// rows were added or inserted. Does nothing until a sort has been made. The header's sort
+		/// mark is left as the last sort set it.
+		/// </summary>
+		public void	ResortDeviceFileList()
+		{
+			if( !m_bSorted )
+				return;
+
+			SortDeviceFileList(m_nColumn, m_nOrder);
+		}
+
 		/// <summary>ëÂó ÉäÉXÉgÇÃÉ\Å[ÉgÅiÉ\Å[ÉgÉ}Å[ÉNïtÇ´Åj</summary>
 		public void	SortDeviceFileList(int nColumn, int nOrder, ImageList imgLstSortMarkList)
 		{
 			m_nColumn	= nColumn;
 			m_nOrder	= nOrder;
+			m_bSorted	= true;
 
 			// Sets the column header's sort mark before the rows are reordered.
 			CIcdCommon.SetSortIcon(m_ListView, nColumn, nOrder, imgLstSortMarkList);
